Printed HTML always goes to the Android print system with empty print settings. A page laid out for landscape, or for a particular paper size, therefore opens in the print dialog with whatever the system picks, and the user has to correct it on every print. Let the code that sets up a printer propose a paper size and an orientation, each optional. Printers that propose neither must print as they do today.

When the page finishes loading, the handler calls Print on the PrintManager with JobName, the adapter, and the result of new PrintAttributes.Builder().Build(). Nothing is set on that builder, so the job carries no media size. The author of the HTML usually knows that a wide table needs landscape or that a form is meant for A4, but JobName is the only thing about the job itself that this call takes from the element. The paper and its direction are left to the print system and the user.

I want two optional properties beside JobName: PaperSize, typed as the platform's own PrintAttributes.MediaSize, and IsLandscape as a nullable bool. Accepting a whole PrintAttributes object would be shorter, but every caller would then have to work with the builder just to turn a page sideways. An enum of paper sizes of our own would only repeat the platform's list. PrintJob is already a platform type on this element's surface, so exposing MediaSize adds no new kind of dependency. FormEntryPrintVPage creates the printer with new, so plain settable properties should suit it, and it keeps compiling because nothing existing is renamed or retyped.

The two settings have to combine sensibly. If only PaperSize is given, it is passed as it stands, including whatever orientation it already has. If both are given, AsLandscape or AsPortrait turns the size the right way. If only IsLandscape is given, there is no size to turn, and Android offers UnknownLandscape and UnknownPortrait for exactly this: an orientation without dimensions. The nullable bool matters here, because a plain false could not be told apart from "not specified" and would push portrait onto every existing printer. With both null, SetMediaSize is never called and Build returns the same empty attributes as now.

Take a printer with PaperSize set to PrintAttributes.MediaSize.IsoA4 and IsLandscape set to true. Today there is nowhere to state either wish, and the job is submitted with no media size. With the change it is submitted with A4 turned to landscape. With IsLandscape true and no PaperSize, it is submitted with UnknownLandscape, and the dialog probably keeps the direction while choosing a size the printer supports. These remain proposals: the user can normally still change them in the dialog, which is why the property comments say "proposed".

The attributes are built inside the page-finished handler, so values changed between two prints apply to the next job without attaching the view again. The null-conditional call on printManager stays, so an unavailable print service still leaves PrintJob null. A test on a device or emulator should pin down the media size in the job's attributes for neither setting, size only, orientation only with both true and false, and both together. The neither case matters most, since it protects current callers.

@@ -58,7 +58,7 @@
                 var printManager = wv.Context.GetSystemService(Context.PrintService) as PrintManager;
                 // PrintJob stays null when the print service is unavailable, and it is replaced by
                 // each new job.
-                PrintJob = printManager?.Print(JobName, printAdapter, new PrintAttributes.Builder().Build());
+                PrintJob = printManager?.Print(JobName, printAdapter, BuildPrintAttributes());
             };
 
             UpdateUI();
@@ -109,6 +109,37 @@
         public Func<VVisualElement, string> GeneratedTemplateFn { get; set; }
 
         public string JobName { get; set; }
+
+        /// <summary>
+        /// Paper size proposed for the print job. When null, no size is proposed.
+        /// </summary>
+        public PrintAttributes.MediaSize PaperSize { get; set; }
+
+        /// <summary>
+        /// Orientation proposed for the print job: true for landscape, false for portrait. When
+        /// null, PaperSize is used as it stands.
+        /// </summary>
+        public bool? IsLandscape { get; set; }
+
+        private PrintAttributes BuildPrintAttributes()
+        {
+            var builder = new PrintAttributes.Builder();
+            var mediaSize = PaperSize;
+
+            if (IsLandscape.HasValue)
+            {
+                // The unknown sizes carry an orientation without naming a paper size.
+                if (mediaSize == null)
+                    mediaSize = IsLandscape.Value ? PrintAttributes.MediaSize.UnknownLandscape : PrintAttributes.MediaSize.UnknownPortrait;
+                else
+                    mediaSize = IsLandscape.Value ? mediaSize.AsLandscape() : mediaSize.AsPortrait();
+            }
+
+            if (mediaSize != null)
+                builder.SetMediaSize(mediaSize);
+
+            return builder.Build();
+        }
 
         public Action CancelOccurred { get; set; }
         public void OnCancelOccurred()
